The player is saved only when the application quits. On phones the operating system often kills a backgrounded game without a quit callback, so a whole session's balance, experience, research and stars can be lost. A crash mid-session loses everything since launch too. The player should also be saved when the application is paused, and at a regular interval during play. The interval should be adjustable in the inspector, and it should be possible to turn it off. An automatic save must never overwrite the save file before the player has been loaded from it.

Today the controller has exactly one moment at which it writes the save file outside a game restart: `OnApplicationQuit` calls `Save`, which serialises `localPlayer`, `turretIsResearched` and the daily task state into `player.json` under `Application.persistentDataPath`. Everything a session changes lives in memory until then. That includes the balance moved by `ReturnBalanceChange`, experience and rank from `AddExperience`, and research flags. Elsewhere in the program other code also changes `localPlayer` directly, for example incrementing `diggedTurrets` or setting research flags. None of those writes reach disk on their own.

The trouble is that quitting is the least reliable lifecycle event on the platforms this game probably targets. On mobile, the user switches away and the OS reclaims the process later without calling `OnApplicationQuit`. Take a player who plays for twenty-five minutes, presses the home button, and has the process killed in the background. Under the present lines nothing is written, and the next `Start` reads the save from the previous clean quit. If there was never a clean quit, `File.Exists(path)` is false and `NewPlayer` creates a fresh player with only turret 10 researched. A crash or a forced stop has the same effect.

I want two triggers on top of the quit save. The first is a save when the application is paused, which Unity signals through `OnApplicationPause(true)` and which is the last dependable callback before a mobile process may be killed. The second is a periodic save while the game runs. It covers crashes and desktop builds where a pause never happens. I make the period a public float, `autoSaveInterval`, defaulting to 60 seconds, so it shows in the inspector on the persistent object. A value of zero or less turns the periodic save off and leaves the pause and quit saves in place.

The timer is a private float that `Update` advances by `Time.unscaledDeltaTime`. I choose unscaled time on purpose. A game that pauses by setting `Time.timeScale` to zero would otherwise never reach the interval, and a paused menu is exactly where a player may leave the game sitting. With an interval of 60 and the time scale at zero, `Time.deltaTime` adds nothing and no save would ever happen. With unscaled time the save fires about a minute after the last one, as intended.

`Save` itself resets the timer at its end. The pause save, the restart save in `ReceivedGameRestart` and the quit save therefore all restart the countdown. A periodic save does not follow right after one of them. Resetting inside `Save`, rather than in `Update`, keeps every path consistent without each caller having to remember it.

The most dangerous edge case is writing before reading. If `Start` fails while loading, the serialised public `localPlayer` field may still hold an object. That could happen with a truncated file that `JsonUtility.FromJson` rejects, or a `DailyTask` problem, and Unity probably creates an instance for a serialisable public field. A blind autosave a minute later would then replace a save that might have been recoverable with an empty player. So I add a private `playerLoaded` flag. `Start` sets it only after either branch has finished, just before loading the Bridge scene, and it resets the timer at the same point. Both automatic triggers check the flag. I leave `OnApplicationQuit` exactly as it is, because changing what quitting does is outside this task.

The second edge case is duplicate controllers. `Awake` keeps the first instance as `Instance` and marks it `DontDestroyOnLoad`, but a later copy is not destroyed. If the first scene is loaded again, that copy runs its own `Start` and would then run its own `Update`. Two controllers saving different in-memory players on independent timers could overwrite each other. Both automatic triggers therefore return unless `Instance == this`, so only the surviving controller autosaves.

`OnApplicationPause` is also called with `false` when the application resumes, and on some platforms once at startup. I save only when `paused` is true. A resume does not need a write, and a startup call happens before `Start` has set `playerLoaded` anyway.

I consider a dirty flag, so that only changed state is saved. The code already suggests spots for it in `ReturnBalanceChange` and `AddExperience`. But many callers mutate `localPlayer` and `turretIsResearched` directly, and a flag set only in those two methods would miss those changes and silently skip saves. An unconditional save every interval is a small pretty-printed JSON write once a minute, which costs little and is always correct. I also considered hooking `OnApplicationFocus(false)`. On desktop that fires every time the window loses focus, and the pause callback already covers the mobile case that motivates this.

The stored format stays exactly as `SaveData` defines it. The new fields are not part of it, and `Save` still writes the same file in the same way. Nothing that reads the save changes, and every caller keeps the same public members with the same behaviour. The class summary currently says the controller loads and saves the player. I extend it so that it states when saves happen, since the old wording would now be incomplete.

A test should pin down several cases. With a small interval, after enough unscaled time the file exists and holds the current balance. With an interval of zero, no periodic write happens while a pause still writes. A pause of `true` writes and `false` does not. A second controller never writes on its own. The most important one is that before `Start` completes, neither trigger touches an existing file. Existing start tests that assert turret 10 is researched on a fresh player keep passing, because `NewPlayer` is unchanged.

For a concrete case, take an interval of 60 and a player who earns 500 balance over 150 seconds, then loses the process to a crash. Under the present lines the next launch shows the balance from the last quit. Under the new lines saves happen near 60 and 120 seconds. The next launch shows the balance as of the 120-second save, losing at most the last 30 seconds of play.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Lives on the persistent object of the first scene, beside DailyTask, JournalInfo,
-/// LocalizationManager, TutorialsHandler, SoundControl and ResourceManager. Loads and saves the
-/// player.
+/// LocalizationManager, TutorialsHandler, SoundControl and ResourceManager. Loads the player at
+/// start and saves it on quit, when the application is paused and every autoSaveInterval seconds.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,6 +20,17 @@
     public bool[] turretIsResearched = new bool[79];
 
     private const string saveFile = "player.json";
+
+    /// <summary>
+    /// Seconds between automatic saves while playing. Zero or less turns the periodic save off;
+    /// the player is still saved when the application is paused or quits.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    private float timeSinceSave;
+    // Set once Start has loaded or created the player, so no automatic save is written over a
+    // save file that has not been read.
+    private bool playerLoaded;
 
     public MainMenuController MainMenuControllerScript
     {
@@ -66,6 +77,8 @@
             NewPlayer();
             DailyTask.Instance.InitTasks();
         }
+        playerLoaded = true;
+        timeSinceSave = 0f;
         ResourceManager.Instance.LoadScene("Bridge");
     }
 
@@ -90,6 +103,28 @@
         data.lastTaskRemoveTime = DailyTask.Instance.LastTaskRemoveTime;
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(Path.Combine(Application.persistentDataPath, saveFile), JsonUtility.ToJson(data, true));
+        // Every save, whatever its cause, restarts the countdown to the next automatic one.
+        timeSinceSave = 0f;
+    }
+
+    private void Update()
+    {
+        // Only the surviving controller saves, and only once the player has been loaded.
+        if (Instance != this || !playerLoaded || autoSaveInterval <= 0f)
+            return;
+        // Unscaled, so a game paused with timeScale 0 is still saved.
+        timeSinceSave += Time.unscaledDeltaTime;
+        if (timeSinceSave >= autoSaveInterval)
+            Save();
+    }
+
+    /// <summary>
+    /// Mobile platforms often kill a paused application without calling OnApplicationQuit.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && Instance == this && playerLoaded)
+            Save();
     }
 
     private void OnApplicationQuit()
